The address candidates derived from a device class's pin straps (and the default-address path built on them) can include addresses that the device class itself marks as reserved. Every caller that offers these candidates has to filter them out again, and the generic addressing list of 0 through 126 has the same problem. I would like an opt-in way to ask for candidates with reserved addresses already removed, for both the default-address path and the path that takes explicit address variables. Existing calls must keep returning exactly what they return today.

GetValidAddresses with an IPMBusAddressVars argument builds candidates in several ways. Generic addressing lists every address from 0 to 126. Otherwise the candidates come from pairing the low and high address pin straps, or from one of those straps alone, or from the vars alone when there is no strap. Every branch except the generic one passes its results through the local NotZero predicate, which drops null settings and address 0. Nothing in this path looks at dc.ReservedAddresses, even though the class already has IsNotReservedAddress for a single address. As a result, a strap combination that resolves to a reserved address is returned like any other. GetDefaultValidAddresses only assembles a PMBusAddressVars from firmware defaults and delegates, so it has the same gap.

I want filtering to be opt-in, because changing the default results would change what every existing caller gets. Turning the existing methods into ones with an optional bool parameter would keep source compatibility. It would still change the compiled signature of a public API, though. So I keep both current signatures and have each delegate to a new overload that takes a bool excludeReserved and passes false. The parameterless GetDefaultValidAddresses calls the new overload with false. The new overload builds the same vars as before and passes excludeReserved on to GetValidAddresses.

I considered filtering at the end with the second GetValidAddresses overload, the one that takes an enumerable. That overload checks InvalidAddresses, not ReservedAddresses, and it also re-sorts. Using it would mix two separate notions of an unusable address, so it is the wrong tool here. Calling IsNotReservedAddress per setting is another option, but it takes a byte. I am not certain of the exact type of the settings' Address property, so I compare inline with dc.ReservedAddresses.All(ra => ra != setting.Address). That is the same shape IsNotReservedAddress uses internally, and it works for any numeric Address type.

Inside the new GetValidAddresses overload I keep NotZero exactly as it is and add a second local function, Keep. It returns NotZero(setting) and, only when excludeReserved is set, also requires the address to be absent from ReservedAddresses. Because NotZero runs first, the && short-circuit means Keep never dereferences a null setting. The low/high pair branch, the low-only branch and the high-only branch switch from Where(NotZero) to Where(Keep). The vars-only branch checks Keep(evalAddress) instead of NotZero(evalAddress). With the flag off, Keep is identical to NotZero, so each branch returns the same list in the same order.

The generic branch has never dropped 0, and its comment says so. I leave that alone and add only a reserved-address filter that runs when the flag is set. I also extend the comment so it still describes what happens. For example, suppose a device class uses generic addressing and its ReservedAddresses holds two values between 0 and 126. Today, and with the flag off, the result has 127 entries. With the flag on, it has 125 entries, and 0 is still present unless it is itself reserved.

A strap example works the same way. Say a low strap alone yields addresses 12, 13 and 0, and 12 is reserved. Today's call returns 12 and 13, because NotZero drops 0. The new overload with excludeReserved true returns only 13. With false, it returns 12 and 13 again. If the vars-only branch computes a reserved address, the flag turns the single-element list into an empty one.

Edge cases: an empty ReservedAddresses makes All return true, so the flag has no effect. Ordering stays by Address, because the OrderBy calls come after the Where calls and are unchanged. IsValidAddress keeps working against InitialValidAddresses through the enumerable overload, which I do not touch. Overload resolution stays unambiguous. A single-argument call still binds to the vars or enumerable overloads as before, and the two-argument form with a bool matches only the new method.

Tests should pin down four things. With the flag off, results for the generic, paired, single-strap and vars-only cases must equal today's output element for element. With the flag on, reserved addresses must be absent from every branch. The generic branch must still contain 0 when 0 is not reserved. And GetDefaultValidAddresses(true) must produce the same list as GetValidAddresses with the equivalent vars and true.

@@ -92,6 +92,16 @@
 
         public static IEnumerable<IAddressPinStrapSettings> GetDefaultValidAddresses(this IDeviceClass dc)
         {
+            return dc.GetDefaultValidAddresses(false);
+        }
+
+        /// <summary>
+        /// Same as GetDefaultValidAddresses, but when excludeReserved is true candidates whose address
+        /// is one of the device class's reserved addresses are left out.
+        /// </summary>
+        public static IEnumerable<IAddressPinStrapSettings> GetDefaultValidAddresses(this IDeviceClass dc,
+            bool excludeReserved)
+        {
             // Missing defaults fall back to pin strap enabled and SA1 not used as sync; offset and
             // base address stay empty Maybe values.
             var vars = new PMBusAddressVars
@@ -104,7 +114,7 @@
                 Sa1AsSync = dc.GetDefaultSa1AsSync().FromMaybe(false)
             };
 
-            return dc.GetValidAddresses(vars);
+            return dc.GetValidAddresses(vars, excludeReserved);
         }
 
         private static Maybe<int> GetDefaultAddressOffset(this IDeviceClass dc)
@@ -186,6 +196,12 @@
 
         public static IEnumerable<IAddressPinStrapSettings> GetValidAddresses(this IDeviceClass dc, IPMBusAddressVars vars)
         {
+            return dc.GetValidAddresses(vars, false);
+        }
+
+        public static IEnumerable<IAddressPinStrapSettings> GetValidAddresses(this IDeviceClass dc, IPMBusAddressVars vars,
+            bool excludeReserved)
+        {
             // Null settings and zero addresses are dropped, because comparing a null int? with 0
             // is false.
             bool NotZero(AddressPinStrapSettings setting)
@@ -194,13 +210,23 @@
                 return address > 0;
             }
 
+            // When excludeReserved is set, reserved addresses are dropped as well; NotZero runs
+            // first, so a null setting never reaches the reserved check.
+            bool Keep(AddressPinStrapSettings setting)
+            {
+                return NotZero(setting) &&
+                       (!excludeReserved || dc.ReservedAddresses.All(ra => ra != setting.Address));
+            }
+
             if (dc.AddressingType == AddressingType.Generic)
             {
                 // Generic addressing ignores vars and pin straps and lists the 127 addresses 0
-                // through 126, including 0.
+                // through 126, including 0; reserved addresses are left out only when
+                // excludeReserved is set.
                 return
                     new List<IAddressPinStrapSettings>(
-                        Enumerable.Range(0, 127).Select(address => new AddressPinStrapSettings((byte) address)));
+                        Enumerable.Range(0, 127).Select(address => new AddressPinStrapSettings((byte) address))
+                            .Where(s => !excludeReserved || dc.ReservedAddresses.All(ra => ra != s.Address)));
             }
             
             var pinStraps = dc.PinStrapClasses.ToList();
@@ -217,7 +243,7 @@
                     .SelectMany(l => highAddresses.Value.Settings,
                         (l, h) => new AddressPinStrapSettings(l, h, vars))
                     .Where(s => s.AddressLow.Value.SettingsScheme == s.AddressHigh.Value.SettingsScheme)
-                    .Where(NotZero)
+                    .Where(Keep)
                     .OrderBy(s => s.Address)
                     .ToList();
             }
@@ -227,7 +253,7 @@
                 return
                     lowAddresses.Value.Settings.Select(
                         s => new AddressPinStrapSettings(s, null, vars))
-                        .Where(NotZero)
+                        .Where(Keep)
                         .OrderBy(s => s.Address)
                         .ToList();
             }
@@ -237,7 +263,7 @@
                 return
                     highAddresses.Value.Settings.Select(
                             s => new AddressPinStrapSettings(null, s, vars))
-                        .Where(NotZero)
+                        .Where(Keep)
                         .OrderBy(s => s.Address)
                         .ToList();
             }
@@ -251,7 +277,7 @@
 
             // A settings object without straps derives its address from vars alone.
             var evalAddress = new AddressPinStrapSettings(null, null, vars);
-            return NotZero(evalAddress)
+            return Keep(evalAddress)
                 ? new List<IAddressPinStrapSettings>
                 {
                     evalAddress
